The guild actions that ask for a price confirmation go wrong when the guild changes while the popup is open. Pressing OK on a name change, emblem change, energy charge or level-up still proceeds after the player has left the guild. A charge can be paid for energy that is already full, and a level-up can go past the maximum level or apply to a level whose price was never shown. All four actions should refuse, on the press and on OK, with the existing messages. If the guild's level has moved, the player should be asked again with the current price.

The four priced actions here work in two steps: a button press opens a popup with a price, and the popup's OK callback carries on. Any amount of time can pass between the two, and the guild can change meanwhile. The player can stop being a member, the energy can rise, or someone else can raise the guild level. The callbacks recheck money, but not the other conditions that made the offer sensible.

The energy charge shows the gap most clearly. The press handler refuses with text 646 when the state is not JOIN, and with text 642 when the remaining energy is at least GEMC Min. The callback looks up the same GEMC record and goes straight to comparing ruby with Max. The two conditions the press handler cares about are simply absent on the side that leads to the charge.

Take GEMC Min 100 and a player with 40 energy and enough ruby. The press passes both checks and the popup opens. If the energy has reached 100 by the time OK is pressed, the present callback sees enough ruby and goes on to charge, so the player is asked to pay for nothing. With the new check, 100 >= 100 holds, text 642 appears and the callback returns before ruby is looked at. At 99 the charge still goes ahead, which is the boundary the press already uses.

The name and emblem changes have a milder form of the same problem. Neither press handler looks at the guild state before showing the price, and neither callback does so before its funds check. A player who is no longer in a guild can therefore be quoted a price, and the name-change callback then measures a guild fund that may no longer mean anything for that player. I want both ends of both actions to ask whether the state is JOIN first.

Level-up has the most to go wrong. The press handler checks the maximum level but not membership. The callback checks neither: it computes the next level afresh and fetches that level's row. With a maximum of 10 and the guild at 9, the press is accepted. If the guild is at 10 when OK arrives, the callback asks for row 11, which the press handler is careful never to do. Local test mode would then simply raise the level, since by its own comment it checks neither exp nor fund. On the server path the result depends on what the lookup returns for a missing row, probably null.

There is a second level-up case that a maximum check alone does not catch. Suppose the guild is at level 4 when the popup opens, so the player is quoted the price for level 5. If another member raises the guild to 5 first, the present callback works out 5 + 1 and proceeds towards level 6, using a row whose price this player never saw. Nothing is out of range, yet the confirmation was for something else.

To catch that, the callback has to know what was quoted, so I keep the quoted level in a field, m_QuotedGuildLevel, set just before the price popup is built. In the example it holds 5, the callback computes 6, and the two differ. If the guild is still at 4, both are 5 and the level-up continues as it does today. Comparing levels is enough, because the row, and with it the price, is chosen by level.

When they differ, I prefer asking again to refusing silently or inventing a message. Calling PushGuildLevelUpBtn from the callback does that: it repeats the membership and maximum checks, records level 6 as the new quote, and shows the current price. It plays no sound, so reusing it has no odd side effect. I do not know a text id meaning that the level has changed, and I would rather not guess one.

For the shared conditions I put each rule in one small method that shows its message and returns false. CheckGuildJoined covers membership, CheckGuildEnergyChargeable adds the full-energy rule, and CheckGuildLevelUpPossible adds the maximum. Copying the conditions into each callback would also work, but the present fault is precisely that the press and the callback have drifted apart. With one method for both sides, a later change to a rule reaches both.

Another approach would be to watch the guild state every frame and close the popup when it changes. That needs a way to dismiss a popup owned by UIHelper, and it would have to know which popup is open. Checking at the moment of OK is simpler and covers every reason the state may have moved, whatever the route.

Order matters a little. Membership comes first everywhere, because energy, fund and level say little for someone who is not in a guild. The full-energy check comes before the ruby check, so a player short of ruby whose energy is already full is told it is full instead of being sent to the shop. In the level-up callback both tests run before the row is fetched, so no row beyond the maximum is requested.

The texts are all ones these handlers already use: 646 for not joined, 642 for full energy and 5283 for the maximum level. What a player will notice besides the OK behaviour is that pressing name change, emblem change or level-up outside a guild now gives 646 instead of a price. That applies to level-up in local test mode too, which matches the energy press, whose membership check already precedes everything else. The name-change comment claiming the price appears before anything is checked stops being true, so I reword it to speak of the guild fund only.

One thing still has to be checked in a running client: that a price popup opened from inside another price popup's OK callback stays up. The energy callback already opens the ruby shop popup from the same position, so this is probably fine, but the repeated level-up question relies on it.

Tests should pin the change between press and OK, since that is where the fault lives. Leaving the guild in between must give 646 for all four actions. Energy going from 40 to 100 with Min 100 must give 642, and 99 must still charge. A level moving from 9 to 10 with a maximum of 10 must give 5283, one moving from 4 to 5 must reopen the popup for level 6 without levelling, and an unchanged level must go through on the first OK.

@@ -85,6 +85,12 @@
 	/// reports a state other than None; until then the hidden state from Start holds.
 	/// </summary>
 	GuildManager.GuildState m_GuildState = GuildManager.GuildState.None;
+
+	/// <summary>
+	/// Guild level whose price the level-up popup last quoted; GuildLevelUp asks again instead of
+	/// going ahead when the guild's next level is no longer this one.
+	/// </summary>
+	int m_QuotedGuildLevel = 0;
 	
 	// Use this for initialization
 	void Awake ()
@@ -178,12 +184,31 @@
 	}
 
 	/// <summary>
-	/// OK callback of the name-change price popup. It checks the guild fund, not the player's
-	/// money, against the GNRCN Min price and then asks PF_GuildUI to show the name entry popup; no
-	/// rename is sent from here.
+	/// Shared by the priced buttons and their OK callbacks: the guild state can change while a
+	/// popup is open, so both sides ask. Unless the state is JOIN it shows the not-joined message
+	/// and returns false.
+	/// </summary>
+	bool CheckGuildJoined()
+	{
+		if( GuildManager.GetGuildState() != GuildManager.GuildState.JOIN ) {
+			UIHelper.PopupUI_SmallOk( 646 );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// OK callback of the name-change price popup. Once the player is known to be still in a
+	/// guild, it checks the guild fund, not the player's money, against the GNRCN Min price and
+	/// then asks PF_GuildUI to show the name entry popup; no rename is sent from here.
 	/// </summary>
 	private void GuildNameChangeBtnOK()
 	{
+		if( !CheckGuildJoined() ) {
+			return;
+		}
+
 		GlobalRefData guildNamePriceInfo = FileManager.findGlobalRefFromId("GNRCN");
 		if( GuildManager.GetGuildFundNum() < (int)guildNamePriceInfo.Min )
 		{
@@ -204,7 +229,11 @@
 	{
 		SndManager.PlaySnd( 33 );
 		
-		// The price is shown before anything is checked: the Min value is cut to an int and
+		if( !CheckGuildJoined() ) {
+			return;
+		}
+
+		// The price is shown before the guild fund is checked: the Min value is cut to an int and
 		// formatted with group separators, so 12000.7 shows as 12,000 under an English culture.
 		GlobalRefData guildNamePriceInfo = FileManager.findGlobalRefFromId("GNRCN");
 		UIHelper.PopupUI_SmallSell( 613,
@@ -215,10 +244,15 @@
 
 	/// <summary>
 	/// Emblem changes are paid from the player's ruby, not the guild fund; below the GNRCE Min
-	/// price, a popup with a link to the ruby shop tab replaces the emblem request.
+	/// price, a popup with a link to the ruby shop tab replaces the emblem request. A player who
+	/// left the guild while the price popup was open gets the not-joined message instead.
 	/// </summary>
 	void GuildEmblemChangeBtnOK()
 	{
+		if( !CheckGuildJoined() ) {
+			return;
+		}
+
 		GlobalRefData guildEmblemPriceInfo = FileManager.findGlobalRefFromId("GNRCE");
 		if( PlayerDataManager.GetRuby() < (int)guildEmblemPriceInfo.Min )
 		{
@@ -245,6 +279,10 @@
 	public void PushGuildEmblemChangeBtn()
 	{
 		SndManager.PlaySnd( 33 );
+
+		if( !CheckGuildJoined() ) {
+			return;
+		}
 		
 		GlobalRefData guildEmblemPriceInfo = FileManager.findGlobalRefFromId("GNRCE");
 		// Unlike the name change, this popup gets the price and the player's current ruby as plain
@@ -277,11 +315,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The checks run in order: not joined, then already full. Energy counts as full at GEMC Min,
+	/// so with Min 100 and 100 remaining the charge is refused, on the press and on OK alike.
+	/// </summary>
+	bool CheckGuildEnergyChargeable( GlobalRefData guildEnergyInfo )
+	{
+		if( !CheckGuildJoined() ) {
+			return false;
+		}
+
+		if( GuildManager.GetRemainGuildEnergy() >= (int)guildEnergyInfo.Min ) {
+			UIHelper.PopupUI_SmallOk( 642 );
+			return false;
+		}
+
+		return true;
+	}
+
 	void GuildEnergyChargeBtnOK()
 	{
 		// The GEMC record is read two ways: Max is the ruby price of a charge, and Min is the
 		// energy level counted as full, which the local test path sets directly.
 		GlobalRefData guildEnergyInfo = FileManager.findGlobalRefFromId("GEMC");
+
+		// The energy may have filled up while the popup was open; no ruby is spent in that case.
+		if( !CheckGuildEnergyChargeable( guildEnergyInfo ) ) {
+			return;
+		}
+
 		if( PlayerDataManager.GetRuby() < (int)guildEnergyInfo.Max )
 		{
 			UIHelper.PopupUI_SmallSellEX( null,
@@ -308,16 +370,8 @@
 	{
 		SndManager.PlaySnd( 33 );
 		
-		// The checks run in order: not joined, already full, then the price popup. Energy counts
-		// as full at GEMC Min, so with Min 100 and 100 remaining the charge is refused.
-		if( GuildManager.GetGuildState() != GuildManager.GuildState.JOIN ) {
-			UIHelper.PopupUI_SmallOk( 646 );
-			return;
-		}
-		
 		GlobalRefData guildEnergyInfo = FileManager.findGlobalRefFromId("GEMC");
-		if( GuildManager.GetRemainGuildEnergy() >= (int)guildEnergyInfo.Min ) {
-			UIHelper.PopupUI_SmallOk( 642 );
+		if( !CheckGuildEnergyChargeable( guildEnergyInfo ) ) {
 			return;
 		}
 		
@@ -327,15 +381,33 @@
 		                            (int)guildEnergyInfo.Max );
 	}
 
+	/// <summary>
+	/// With the guild at level 10 and a max of 10, the next level would be 11, so the max-level
+	/// message is shown and false is returned before any level row is looked up.
+	/// </summary>
+	bool CheckGuildLevelUpPossible()
+	{
+		if( !CheckGuildJoined() ) {
+			return false;
+		}
+
+		if( FileManager.MaxGuildLevel() < GuildManager.GetGuildLevel() + 1 )
+		{
+			UIHelper.PopupUI_SmallOk( 5283 );
+			return false;
+		}
+
+		return true;
+	}
+
 	public void PushGuildLevelUpBtn()
 	{
-		// With the guild at level 10 and a max of 10, the next level would be 11, so the max-level
-		// message is shown and no level row is looked up.
-		if( FileManager.MaxGuildLevel() < GuildManager.GetGuildLevel() + 1 )
-		{
-			UIHelper.PopupUI_SmallOk( 5283 );
-			return;
-		}
+		if( !CheckGuildLevelUpPossible() ) {
+			return;
+		}
+
+		// Remembered so that the OK callback can tell whether the quoted price still applies.
+		m_QuotedGuildLevel = GuildManager.GetGuildLevel() + 1;
 		
 		GuildLevelInfoData curGuildLevelInfoData = FileManager.GetGuildLevelInfoData( GuildManager.GetGuildLevel() + 1 );
 
@@ -348,6 +420,17 @@
 
 	void GuildLevelUp()
 	{		
+		if( !CheckGuildLevelUpPossible() ) {
+			return;
+		}
+
+		// If the guild level moved while the popup was open, the player agreed to another level's
+		// price, so the question is put again for the current one.
+		if( GuildManager.GetGuildLevel() + 1 != m_QuotedGuildLevel ) {
+			PushGuildLevelUpBtn();
+			return;
+		}
+
 		GuildLevelInfoData curGuildLevelInfoData = FileManager.GetGuildLevelInfoData( GuildManager.GetGuildLevel() + 1 );
 
 		// Local test mode raises the level without checking exp or fund and asks PF_GuildUI to
